The three methods that return a localized string, software name or property term each repeat the same block: look the key up, return the argument if that fails, otherwise return the value found. The rule about what comes back on a miss is therefore written three times. It is easy to get wrong in one copy, because a failed lookup hands back the prefixed key instead of the plain name. State that rule in one place and have all three methods follow it. Signatures and results, both for terms that are found and for terms that are missing, must stay as they are.

GetLocalizedStringResource, GetLocalizedSoftwareName and GetLocalizedPropertiesTerm have bodies of the same shape. Each calls TryGetLocalizedStringResource, returns key if the call reports false, and otherwise returns value. The only real difference is the string passed to the lookup: the first passes key itself, while the other two put SoftwareResourcePrefix or PropertiesTermsPrefix in front of it.

This is more than a matter of looks, because the fallback has a catch. When TryGetLocalizedStringResource misses, it sets value to the key it was asked for and returns false. For the plain lookup that is the same string the method returns anyway, so the if block looks redundant there. For the two prefixed lookups it is a different string, and the block is what keeps the prefix away from the user. Someone tidying one copy could easily conclude that the check is not needed and return value directly, and nothing in that copy's code would stop them.

I want one private method that takes the key to look up and, separately, the text to return on a miss. Having two parameters is the point: the call site then shows that the key searched for and the fallback are two things, even where they happen to be the same string. The warning about the prefixed key can sit beside the one check it explains.

The obvious alternative is a helper that takes a prefix and a key and joins them itself. That suits the software names and the property terms, but the plain lookup would have to pass an empty prefix. Interpolating a null key with an empty prefix gives an empty string, so the lookup would no longer receive the null it gets today. Passing the finished key avoids that and leaves each prefix in the method that owns it. Another option is to change what the lookup puts in value on a miss, but its comment offers that value for direct use, and other code probably relies on it, so I leave it alone.

Take GetLocalizedSoftwareName with "Android Backup". The lookup key is "Properties_SoftwareNames_Android Backup". If the terms hold "Android-Sicherung" under that key, the present code skips the if block and returns "Android-Sicherung"; the shared method gets the same key, sees true and returns the same text. If the terms have no such entry, value comes back as "Properties_SoftwareNames_Android Backup" with false, and the present code returns "Android Backup". Under the new code the fallback argument is "Android Backup", so that is again the result.

For GetLocalizedStringResource the key and the fallback are the same argument, so a miss on "Unknown" gives "Unknown" before and after. A null argument still reaches the lookup as null, and if the lookup reports false the method still returns null. Whenever the lookup reports true, its value is passed on untouched, even if that value equals the key that was searched for. I do not want to compare the two strings to guess at a miss, since the boolean already gives the answer and such a comparison would change that case.

Little else has to move. The helper stays private, so the public surface does not grow, and it belongs right after the lookup it wraps. The existing comments in the two prefixed methods remain true, since the prefix is still added there and the bare name or plain term still comes back on a miss. I keep the if block and the two returns in the shared method rather than a conditional expression, because that is the form these methods already have.

A test should pin down the prefixed misses above all: a software name and a property term with no entry must come back without their prefix. Beside those, one found entry for each of the three methods, and one plain miss that returns its own key, would cover both outcomes of the shared check. These tests should pass equally against the present code, which is what makes them a fair guard for a change that is meant to alter no result.

@@ -57,12 +57,7 @@
         /// <returns></returns>
         public static string GetLocalizedStringResource(string key)
         {
-            if (!TryGetLocalizedStringResource(key, out var value))
-            {
-                return key;
-            }
-
-            return value;
+            return GetLocalizedStringOrFallback(key, key);
         }
 
         /// <summary>
@@ -112,6 +107,24 @@
             // result.
             value = key;
             return false;
+        }
+
+        /// <summary>
+        /// Gets a localized string by its full resource key. If not found returns the given fallback.
+        /// </summary>
+        /// <param name="resourceKey">Full string resource dictionary key, including a prefix if there is one.</param>
+        /// <param name="fallback">Text to return when there is no localized value.</param>
+        /// <returns>Localized value or the fallback.</returns>
+        private static string GetLocalizedStringOrFallback(string resourceKey, string fallback)
+        {
+            // On a miss, value is the resource key with its prefix, which must not reach the user,
+            // so the fallback is returned instead.
+            if (!TryGetLocalizedStringResource(resourceKey, out var value))
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -201,12 +214,7 @@
         {
             // "Android Backup" is looked up as "Properties_SoftwareNames_Android Backup"; on a
             // miss the bare name is returned.
-            if (!TryGetLocalizedStringResource($"{SoftwareResourcePrefix}{key}", out var value))
-            {
-                return key;
-            }
-
-            return value;
+            return GetLocalizedStringOrFallback($"{SoftwareResourcePrefix}{key}", key);
         }
 
         /// <summary>
@@ -218,12 +226,7 @@
         {
             // The prefix is added here, so pass the plain term, for example "General"; on a miss
             // the plain term comes back, not the prefixed key.
-            if (!TryGetLocalizedStringResource($"{PropertiesTermsPrefix}{key}", out var value))
-            {
-                return key;
-            }
-
-            return value;
+            return GetLocalizedStringOrFallback($"{PropertiesTermsPrefix}{key}", key);
         }
 
         /// <summary>
